When a response is parsed and then sent back on, its headers come out in whatever order the internal hashtable gives. That order has nothing to do with the order the server sent them. So the relayed message and the trace text differ from the received response in ways that look random, and two dumps of the same response are hard to compare.

Headers that arrive on the wire should be written back in their arrival order. Callers should be able to list the header names in that order through a new GetHeaderNames method. Headers that callers add themselves should still be emitted.

Today the class keeps every header in a single Hashtable, _headers, and exposes that table through the Headers property. AddHeadersList fills it from the regex matches over the header block. Both ToString and ToByteArray then write the headers back by walking _headers.Keys. A Hashtable enumerates its keys in bucket order, which depends on hash codes and table size, not on insertion. The order on the wire is lost the moment the headers are parsed. Every relayed response and every trace line built from ToString shows the headers in an order set by the hashtable rather than by the server.

Per the HTTP specification, order between different header names rarely matters. This class is still the simulator's view of what the device and the application exchanged. The trace and the relayed bytes should look like the real message. Stable, meaningful ordering also makes the output comparable from run to run and easier to read. That is the whole need: remember where each header first appeared and write it back there.

The obvious alternative is to replace the Hashtable with an ordered collection. The program already indexes Headers like a Hashtable, for example Headers["Content-Type"] and an assignment to Headers["Content-Length"]. Changing the property's type would break those call sites or force a cast everywhere. So I keep _headers and Headers exactly as they are. Next to them I add an ArrayList of header names in first-seen order. The hashtable stays the source of truth for which headers exist and what their values are. The list only answers "in what order".

Because callers can still add and remove entries through Headers without touching the list, the list and the table can drift apart. I handle that when reading instead of trying to prevent it. A new public method, GetHeaderNames, returns a String array. It first walks the ordered list and keeps only names the table still contains. Then it appends every table key not already taken, in the table's own enumeration order. A header removed through Headers therefore silently drops out. A header added through Headers still appears, just after the received ones. A header whose value is overwritten through Headers keeps its original position, which is what one wants when HTTPConversation rewrites Content-Length after substituting a body.

ToString and ToByteArray both switch from _headers.Keys to GetHeaderNames(). Everything else in those methods stays as it is: the status line built from RESPONSE_HEADER and _status, the "key: value" CRLF format, the blank line, and the body handling. The comment in ToString about merged repeated headers stays true. I extend it to say the merged line sits where the header first appeared, because that is now the case.

Recording the order happens in AddHeadersList. When a name is seen for the first time, the existing else branch stores the value. That is the natural place to append the name to the order list. A repeated header takes the other branch, which joins values with ", ". It does not move, so "A: 1" and "A: 2" still become one line "A: 1, 2" at A's first position. I guard the append with a Contains check. The reason is getChunkData and CreateResponse: they call AddHeadersList a second time for trailer headers after the chunked body. A trailer could repeat a name that was earlier removed from the table, and I do not want the same name listed twice.

The chunked paths need the most thought. Both getChunkData and CreateResponse finish a chunked response in the same way. They drop any received Content-Length, set Content-Length to the de-chunked body length formatted with CultureInfo.CurrentCulture, and remove Transfer-Encoding. The message is then re-emitted as a plain, length-delimited response. If I only recorded order in AddHeadersList, the new Content-Length would have no list position and would fall to the end via the fallback. A received Content-Length, if present, would keep its old slot. Since this header replaces the encoding header, the least surprising result is that Content-Length takes the slot Transfer-Encoding held.

Both paths duplicate those six lines, so I fold them into one private instance method, ReplaceChunkedEncoding, that takes the body length. It first removes CONTENT_LENGTH from the order list; ArrayList.Remove is a no-op when the name is absent. It then looks up the index of TRANSFER_ENCODING and overwrites that entry with CONTENT_LENGTH. The removal must come before the lookup, because removing an earlier element would shift the index. If Transfer-Encoding is somehow not in the list, the method appends Content-Length instead. That should not happen, since the chunked branch is only taken when AddHeadersList stored Transfer-Encoding under that exact name. The table updates follow unchanged: the same ContainsKey and Remove, the same CurrentCulture formatting, and the same removal of Transfer-Encoding. getChunkData calls it with ret.Length, and CreateResponse calls ret.ReplaceChunkedEncoding(ret._body.Length). Being an instance method, it works on whichever object the static factory built.

Trailers need no special handling. In both chunked paths, AddHeadersList runs on the trailer text before the replacement. Trailer names are appended after all the header-block names, and Content-Length then lands in the encoding's slot. That matches the reading order of the received message, apart from the swap.

A worked example makes the effect concrete. Take the bytes "HTTP/1.1 200 OK", CRLF, "Server: x", CRLF, "Transfer-Encoding: chunked", CRLF, "Content-Type: text/html", CRLF, CRLF, then "5", CRLF, "hello", CRLF, "0", CRLF, CRLF. The constructor finds Transfer-Encoding equal to "chunked" and de-chunks the body to the five bytes "hello". After the final zero-size line the index sits on a bare CRLF, so no trailers are parsed. Content-Length becomes "5" and Transfer-Encoding is removed. Today ToByteArray writes Server, Content-Length and Content-Type in hashtable order, which is not defined and can vary with the key set. With the new lines it writes "Server: x", "Content-Length: 5", "Content-Type: text/html" in that order, then the blank line and "hello".

A response built with the default constructor, given a Status and headers assigned through Headers, never goes through AddHeadersList. Its order list is empty, so GetHeaderNames returns the table keys in the table's order, exactly as today. Such responses are written as before. The change only affects parsed responses, and only in header order. Status, values, body bytes, exceptions and the Content-Length text are all unchanged.

The cost is small. GetHeaderNames does a linear Contains per table key, which is quadratic in the header count. With a few dozen headers at most, that is negligible next to the byte-by-byte work the parsers already do.

Tests should pin these cases. A plain response with Content-Length keeps received order in GetHeaderNames, ToString and ToByteArray. The chunked example above puts Content-Length where Transfer-Encoding was, through both the constructor and CreateResponse. A trailer header comes after the header block. A repeated header is written once, merged, at its first position. A header added through Headers after parsing comes last. A header removed through Headers is absent from the names and from the output. Overwriting an existing header's value through Headers keeps its position.

@@ -33,6 +33,8 @@
 
         #region Fields
         private Hashtable _headers = new Hashtable();
+        // Header names in the order they were first received, so the message is written back in that order.
+        private ArrayList _headerOrder = new ArrayList();
         private byte[] _body = new byte[0];
         private String _status = "";
 
@@ -253,6 +255,37 @@
         #endregion
 
         /// <summary>
+        /// Gets the names of the headers currently held, in the order they were first received.
+        /// Headers added only through the Headers hashtable follow those, in hashtable order,
+        /// and headers removed from the hashtable are left out.
+        /// </summary>
+        /// <returns>the header names in output order.</returns>
+        public String[] GetHeaderNames()
+        {
+            ArrayList names = new ArrayList();
+
+            // Received headers first, skipping any that a caller has since removed
+            foreach (String name in _headerOrder)
+            {
+                if (_headers.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Then anything set directly through Headers that was never received
+            foreach (String key in _headers.Keys)
+            {
+                if (!names.Contains(key))
+                {
+                    names.Add(key);
+                }
+            }
+
+            return (String[])names.ToArray(typeof(String));
+        }
+
+        /// <summary>
         /// Determine if there is an error with the response.  This is the same as
         /// asking if the status code is an error code.
         /// Invalid status lines, 4xx and 5xx codes are treated as an error.
@@ -287,10 +320,10 @@
             sb.Append(RESPONSE_HEADER + _status + CRLF);
 
             //build HTTP headers
-            foreach (String key in _headers.Keys)
+            foreach (String key in GetHeaderNames())
             {
                 // A header seen more than once was merged by AddHeadersList into one comma-joined
-                // value and is written back as a single line.
+                // value and is written back as a single line, at the place it first appeared.
                 sb.Append(key + ": " + (String)_headers[key] + CRLF);
             }
 
@@ -341,7 +374,7 @@
             sb.Append(RESPONSE_HEADER + _status + CRLF);
 
             //build HTTP headers
-            foreach (String key in _headers.Keys)
+            foreach (String key in GetHeaderNames())
             {
                 sb.Append(key + ": " + (String)_headers[key] + CRLF);
             }
@@ -404,6 +437,11 @@
                 else
                 {
                     _headers[name] = value;
+                    // Remember where the header first appeared so it is written back in the same place.
+                    if (!_headerOrder.Contains(name))
+                    {
+                        _headerOrder.Add(name);
+                    }
                 }
             }
 
@@ -432,21 +470,42 @@
                     AddHeadersList(System.Text.Encoding.ASCII.GetString(data, index, data.Length - index));
                 }
 
-                // Ensure content length is correct
-                if (_headers.ContainsKey(CONTENT_LENGTH))
-                {
-                    _headers.Remove(CONTENT_LENGTH);
-                }
-                // Replacing the encoding with an explicit length lets ToByteArray send the already
-                // de-chunked body as a plain response.
-                _headers[CONTENT_LENGTH] = ret.Length.ToString(CultureInfo.CurrentCulture);
-                _headers.Remove(TRANSFER_ENCODING);
+                // Ensure content length is correct. Replacing the encoding with an explicit length lets
+                // ToByteArray send the already de-chunked body as a plain response.
+                ReplaceChunkedEncoding(ret.Length);
             }
             if (log.IsInfoEnabled)
             {
                 log.Info("HTTPResponse::getChunkData() END");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Swaps the chunked Transfer-Encoding header for a Content-Length of the given size,
+        /// keeping the new header at the position the encoding header held.
+        /// </summary>
+        /// <param name="bodyLength">length of the de-chunked body.</param>
+        private void ReplaceChunkedEncoding(int bodyLength)
+        {
+            // Drop any received Content-Length position first, so the index below is not shifted
+            _headerOrder.Remove(CONTENT_LENGTH);
+            int position = _headerOrder.IndexOf(TRANSFER_ENCODING);
+            if (position > -1)
+            {
+                _headerOrder[position] = CONTENT_LENGTH;
+            }
+            else
+            {
+                _headerOrder.Add(CONTENT_LENGTH);
+            }
+
+            if (_headers.ContainsKey(CONTENT_LENGTH))
+            {
+                _headers.Remove(CONTENT_LENGTH);
+            }
+            _headers[CONTENT_LENGTH] = bodyLength.ToString(CultureInfo.CurrentCulture);
+            _headers.Remove(TRANSFER_ENCODING);
         }
 
         private static int getBodyIndex(byte[] data)
@@ -632,12 +691,7 @@
                 }
 
                 // Ensure content length is correct
-                if (ret._headers.ContainsKey(CONTENT_LENGTH))
-                {
-                    ret._headers.Remove(CONTENT_LENGTH);
-                }
-                ret._headers[CONTENT_LENGTH] = ret._body.Length.ToString(CultureInfo.CurrentCulture);
-                ret._headers.Remove(TRANSFER_ENCODING);
+                ret.ReplaceChunkedEncoding(ret._body.Length);
             }
             else if (ret._headers.ContainsKey(CONTENT_LENGTH))
             {
